With Prevent Partial Planting on, a grid that should be planted all together can still end up half planted. If even one cell is not placeable when the grid's turn comes, for example because its ground is still loading, the whole grid is broken up and planted cell by cell.

Such a grid should wait, within a limit, for its ground to load without holding up other grids or new planting. If the ground never loads, or part of the grid may no longer be planted, nothing should be planted or charged, and the log should say why.

The promise is made in `SubmitLayout`. When Prevent Partial Planting is on, a shared provider exists, every cell is planned and every cell passes preflight, the jobs go into `grids` rather than the per-cell `queue`, and the comment there says the grid reserves and places as one group. Nothing at that point says the ground under every cell has to be loaded, so a grid can be accepted while part of it is still streaming in.

The promise is broken in `StartGrid`. After checking that the player is still planting, it asks whether every cell is placeable, and if any one is not, it pushes the whole group into `queue`. The comment justifies this by noting that no shared resource was charged yet. That is true about cost, but it misses the point of the setting: once the cells are in the per-cell queue, each one succeeds or fails alone, and nothing ties them back together.

A concrete case is a 3 by 3 grid with two cells over ground that has not finished loading. Under the present lines `group.All(CellPlaceable)` is false, so all nine jobs are enqueued separately. If the shared containers hold material for only six of them, six crops appear and three do not, which is exactly the outcome the player switched off. The two unloaded cells are only the trigger; the damage is done to all nine.

There are two different reasons for a cell not to be placeable, and the present test merges them. One is temporary: the area is not loaded yet. The other is a refusal: a private area or a no-build location covers the cell. The class already has `AreaSettling`, which by its name and its use with `CellPlaceable` separates the first from the second, so I can sort a grid into ready, settling or refused without inventing a new world query.

For a settling grid the right answer is to wait. I considered putting the grid back and doing nothing else, but that could keep it alive forever if the ground never loads, and its cells would keep counting against the placement limit. So the wait needs a start time, and that time belongs to the grid and not to any one cell. That is why I wrap the job list in a small `PendingGrid` with a nullable `SettlingSince` instead of adding yet another field to `Job` that only the first cell would use.

For the length of the wait I take `Retry.WindowSeconds` from the grid's first job. It is the tolerance each job already carries for shared placement, and probably the one a player has come to expect, so a new setting is not worth its weight. I avoid driving the wait through the job's own readiness check, because that probably keeps state which the cell may need later for its own retry, and I do not want a long load to use that up before the first reservation.

For a refused grid I drop everything. Waiting would not help, and planting the allowed cells would leave the hole the setting is meant to prevent. This also covers an awkward sequence: while an area is unloaded, a ward inside it may well be unknown, and it shows up only once the area arrives. Because all cells are inspected on every visit, the grid moves from settling to refused at that moment and nothing is planted. The inspection returns refused as soon as it finds such a cell, even if others are still loading.

Order matters once grids can wait. Today `Update` takes the head of `grids` each frame and hands it over. If a settling grid simply stayed at the head, every later grid would stand behind it. I therefore visit each waiting grid at most once per frame, send the settling ones to the back, and stop at the first one that starts. The existing rule of one grid start per frame holds, since the method returns right after `StartGrid`. The loop count is taken before the loop, so a grid put back is not seen twice in the same frame.

Take grid A settling and grid B ready. Under the present lines, the first frame spills A into the per-cell queue and B starts on the next one. Under the new lines the first frame notes the time for A, say 100.0, finds an elapsed wait of 0, puts A back, and starts B in that same frame. If A's ground is loaded at 102.0, all its cells start as one reservation. If the window were 10 seconds and the ground were still missing at 110.0, A would be dropped whole.

I test readiness before the deadline, so a grid whose ground arrives late but is loaded when it is next visited still starts. The reverse order would throw away a grid that could be planted right then. Rotation does mean a younger grid can start ahead of an older settling one, which I accept, since strict order is what would cause the blocking.

Waiting cells must not lock the player out of planting. The controller marks cells with `Background` so that they stay out of the pending count used for that lockout, and I call it on every job of a settling grid. The call is safe to repeat each frame because it is guarded per job, and `Complete` releases the count whether the grid is finally planted, dropped or cancelled. A grid whose player stops planting is still completed as cancelled. I ask only the first job, because all jobs of a grid come from one submission and share actor, tool, world and batch, and a waiting grid would otherwise repeat that question for every cell each frame. `SubmitLayout` returns before enqueuing when there are no jobs, so a first job always exists.

The change of element type reaches two other spots. The capacity sum has to count `Jobs` inside each waiting grid, so a settling grid keeps its full weight: with the limit of 500 and 450 cells pending, a 60-cell submission is still refused even if some of the 450 are waiting for ground. `CancelAll` has to walk the same list, and it still completes every waiting cell as cancelled. Other code calls `CancelAll` when the plugin goes inactive, and for that caller a waiting grid ends the way a queued one does.

A dropped grid reports every cell as `Cancelled`, the same kind used when the player stops, so code reading the batch meets no new result. The player, however, sees an entire grid fail to appear, which deserves an explanation, so I log one warning with the batch id, the reason and the fact that no materials were used. That last part is sound because dropping happens before `StartGrid` and therefore before any reservation. What happens to a cell after the group reservation has been attempted is a separate matter, and I leave it as it is.

Tests should pin down the outcome by grid and not by cell. With one cell of nine settling, no reservation begins and nothing reaches the per-cell queue; when it settles, exactly one group reservation covers nine cells. With one cell refused, all nine report `Cancelled`. With the window elapsed, the same. A ready grid behind a settling one starts in the same `Update`, and two ready grids still need two. Finally, the background count should return to zero after a waiting grid is planted, dropped or cancelled through `CancelAll`, since a leak there would quietly distort the planting lockout.

@@ -121,9 +121,34 @@
         private readonly Queue<Job> queue = new Queue<Job>();
         private readonly List<Job> inFlight = new List<Job>();
         /// <summary>
-        /// Whole grids waiting to start; Update starts at most one per call.
-        /// </summary>
-        private readonly Queue<List<Job>> grids = new Queue<List<Job>>();
+        /// One whole grid waiting to start. Its cells stay together: they start as one reservation
+        /// or are all cancelled.
+        /// </summary>
+        private sealed class PendingGrid
+        {
+            public readonly List<Job> Jobs;
+            /// <summary>
+            /// Realtime at which the grid was first held back for an area that is not loaded; null
+            /// until that happens.
+            /// </summary>
+            public double? SettlingSince;
+            public PendingGrid(List<Job> jobs) { Jobs = jobs; }
+            /// <summary>
+            /// All jobs of a grid come from one submission, so the first one stands for the actor,
+            /// tool, world and batch of every cell.
+            /// </summary>
+            public Job Lead => Jobs[0];
+        }
+        /// <summary>
+        /// Ready: every cell is placeable. Settling: the only obstacle is an area that is still
+        /// loading. Refused: at least one cell is not permitted.
+        /// </summary>
+        private enum GridState { Ready, Settling, Refused }
+        /// <summary>
+        /// Whole grids waiting to start; Update starts at most one per call, and a grid whose area
+        /// is still loading goes to the back.
+        /// </summary>
+        private readonly Queue<PendingGrid> grids = new Queue<PendingGrid>();
         /// <summary>
         /// Restored journal jobs, held until their Result is set.
         /// </summary>
@@ -315,7 +340,7 @@
             // Capacity counts every cell not yet completed across all collections. For example,
             // with a limit of 500, 450 pending and 60 new cells, 510 exceeds the limit and the
             // submission is rejected.
-            if (count + queue.Count + inFlight.Count + detached.Count + grids.Sum(g => g.Count) > limit) return null;
+            if (count + queue.Count + inFlight.Count + detached.Count + grids.Sum(g => g.Jobs.Count) > limit) return null;
             string batchId = Guid.NewGuid().ToString("N");
             var batch = new PlacementBatchHandle(batchId, count);
             LastSubmission = batch;
@@ -347,7 +372,8 @@
             if (jobs.Count == 0) return batch;
             // A fully planned, preflight-valid grid under Prevent Partial Planting
             // reserves and places as one group through the shared provider.
-            if (settings.Get("Planting.PreventPartialPlanting", false) && shared != null && jobs.Count == count && jobs.All(j => j.PreflightValid)) { grids.Enqueue(jobs); return batch; }
+            // It may still have to wait in the grids queue until its whole area is loaded.
+            if (settings.Get("Planting.PreventPartialPlanting", false) && shared != null && jobs.Count == count && jobs.All(j => j.PreflightValid)) { grids.Enqueue(new PendingGrid(jobs)); return batch; }
             foreach (var job in jobs) queue.Enqueue(job);
             return batch;
         }
@@ -395,7 +421,7 @@
             // cancelled; in-flight cells only have their batch cancelled and
             // report when their transaction finishes.
             while (queue.Count > 0) { var job = queue.Dequeue(); job.Batch.Cancel(); Complete(job, new PlacementResult(PlacementResultKind.Cancelled, job.Cell)); }
-            while (grids.Count > 0) foreach (var job in grids.Dequeue()) { job.Batch.Cancel(); Complete(job, new PlacementResult(PlacementResultKind.Cancelled, job.Cell)); }
+            while (grids.Count > 0) foreach (var job in grids.Dequeue().Jobs) { job.Batch.Cancel(); Complete(job, new PlacementResult(PlacementResultKind.Cancelled, job.Cell)); }
             // In-flight and detached jobs only have their batch cancelled; Update completes them
             // once their results arrive.
             foreach (var job in inFlight.Concat(detached)) job.Batch.Cancel();
@@ -489,8 +515,9 @@
             }
             // Start one ready whole grid per frame, then spend a frame on it:
             // the group never straddles two frames, so reservation and visual
-            // commit stay atomic from the player's point of view.
-            if (grids.Count > 0) { var group = grids.Dequeue(); StartGrid(group); }
+            // commit stay atomic from the player's point of view. Grids whose
+            // area is still loading are passed over until a later frame.
+            StartNextGrid(now);
             // Waiting rotations use budget too, so the loop ends even when every queued cell is
             // waiting.
             int startBudget = itemBudget;
@@ -549,14 +576,58 @@
                 if (outcome.Kind == PlacementResultKind.RecoveryRequired) log.LogWarning("Placement needs recovery: " + job.Cell);
             }
         }
-        // Starts one whole grid as a single shared reservation. A grid whose
-        // player stopped planting completes as cancelled; one whose cells are
-        // not all placeable yet falls back to per-cell processing, since no
-        // shared resource was charged.
+        /// <summary>
+        /// Visits each waiting grid at most once and starts the first ready one. A grid whose
+        /// player stopped planting completes as cancelled, a refused one is dropped whole, and a
+        /// settling one waits up to its retry window.
+        /// </summary>
+        private void StartNextGrid(double now)
+        {
+            // The count is read before the loop, so a grid that is put back is not visited twice.
+            for (int remaining = grids.Count; remaining > 0; remaining--)
+            {
+                var grid = grids.Dequeue();
+                if (!PlayerPlanting(grid.Lead)) { CancelGrid(grid); continue; }
+                var state = Inspect(grid);
+                if (state == GridState.Ready) { StartGrid(grid.Jobs); return; }
+                if (state == GridState.Refused) { DropGrid(grid, "part of it may no longer be planted"); continue; }
+                if (grid.SettlingSince == null) grid.SettlingSince = now;
+                if (now - grid.SettlingSince.Value >= grid.Lead.Retry.WindowSeconds) { DropGrid(grid, "its area did not load in time"); continue; }
+                // Waiting cells count as background, so they do not lock out new planting.
+                foreach (var job in grid.Jobs) Background(job);
+                grids.Enqueue(grid);
+            }
+        }
+        /// <summary>
+        /// Checks every cell again on each visit, because an area that finishes loading can reveal
+        /// a private area that was unknown before.
+        /// </summary>
+        private static GridState Inspect(PendingGrid grid)
+        {
+            bool settling = false;
+            foreach (var job in grid.Jobs)
+            {
+                if (CellPlaceable(job)) continue;
+                if (!AreaSettling(job)) return GridState.Refused;
+                settling = true;
+            }
+            return settling ? GridState.Settling : GridState.Ready;
+        }
+        // Completes every cell of a grid that never started as cancelled.
+        private static void CancelGrid(PendingGrid grid)
+        { foreach (var job in grid.Jobs) Complete(job, new PlacementResult(PlacementResultKind.Cancelled, job.Cell)); }
+        // Gives up a grid that cannot be planted whole. No reservation has
+        // been started for it, so nothing has to be returned.
+        private void DropGrid(PendingGrid grid, string reason)
+        {
+            CancelGrid(grid);
+            log.LogWarning("Wildroot did not plant grid " + grid.Lead.Batch.Id + " because " + reason + "; no materials were used.");
+        }
+        // Starts one whole grid as a single shared reservation. StartNextGrid
+        // has already checked that the player is planting and that every cell
+        // is placeable.
         private void StartGrid(List<Job> group)
         {
-            if (!group.All(PlayerPlanting)) { foreach (var job in group) Complete(job, new PlacementResult(PlacementResultKind.Cancelled, job.Cell)); return; }
-            if (!group.All(CellPlaceable)) { foreach (var job in group) queue.Enqueue(job); return; }
             var lead = group[0];
             // Stamina and durability are read once from the lead cell and charged for each cell
             // that is placed.
